Several get and set commands take their argument from args[0] and trust it completely. When a client sends no argument, or text that is not a number, the handler throws instead of answering. This affects GET_KEY_VALUE, GET_DIRECT_READ, SET_OPEN_READER, SET_STORAGE_TYPE and SET_PREFERRED_ION_POLARITY, and it includes storage or polarity values above 255. One malformed request should not escape as an exception. These requests should be rejected the way a failed get already is: skip the device handler and report NULL_ERR_CODE, with an empty payload for gets. Failures raised by the device handler itself should still propagate unchanged.

Today every argument-taking command reads args[0] directly. GET_KEY_VALUE passes args[0] to getKeyValue. GET_DIRECT_READ runs System.Int32.Parse(args[0]). SET_OPEN_READER passes args[0] to setOpenReader. SET_STORAGE_TYPE and SET_PREFERRED_ION_POLARITY run System.Byte.Parse(args[0]). The comments admit this: parsing exceptions are not caught, and Byte.Parse throws for values outside 0 to 255. A missing args array gives a NullReferenceException and an empty one gives an IndexOutOfRangeException. For the numeric commands, text like "abc" gives a FormatException, and for the byte commands "300" gives an OverflowException. Each of these escapes onGetEvent or onSetEvent, although the class already has a way to report a failed request: _errorCode and NULL_ERR_CODE.

For gets, the fix follows the existing path at the end of onGetEvent. When data is still null after the switch, the method replies with a zero-length array and sets NULL_ERR_CODE. If a case simply leaves data null when its argument is unusable, the rejection needs no extra code and looks to the client exactly like a handler returning null. The client is already told to check the error code to tell an empty reply apart, so this adds nothing new to the wire protocol.

For sets there is no reply payload, so the error code is the only signal. Those cases set _errorCode to NULL_ERR_CODE and do not call the device handler. Unknown set commands stay as they are: ignored and reported as SUCCESS. That behaviour is documented, and changing it is not part of this task.

I considered wrapping each switch in a try/catch that maps any exception to NULL_ERR_CODE. That would also swallow exceptions from the device handler, such as a reader that fails to open a file. The comments promise callers that those are not caught here, so I would rather check the argument before dispatching. I also considered a new error code for a bad argument. The numbering space is shared with the base class and with subclasses, and clients only know the codes that exist now. Reusing NULL_ERR_CODE avoids inventing a value that could collide. Its comment, which speaks only of get calls, needs widening to cover missing or malformed arguments and set calls.

A small private static helper, firstArg, returns args[0], or null when args is null or empty. Every case then asks for its argument one way. Int32.TryParse and Byte.TryParse both return false for null, for non-numeric text and for out-of-range values. The numeric cases therefore need a single condition, and there is no separate range check to keep in sync with the byte type. TryParse without a format provider still uses the current culture, as Parse did, so accepted input does not change. I only reword the comment that described the throwing behaviour.

GET_DIRECT_READ needs care because of _currentSample. Its documentation says each new read replaces it, even with null. A rejected request is not a read, so getReadDirect is not called and _currentSample keeps the previous sample. The comment in that case says so explicitly. A following GET_MS1 then still answers from the last real read, rather than hitting a null sample that no read produced.

Example: GET_KEY_VALUE with an empty args array. Today args[0] throws IndexOutOfRangeException before getKeyValue runs. Afterwards firstArg returns null, so data stays null and the reply is a zero-length array with error code 101. An empty string key is still passed to getKeyValue as before, because it is a real argument.

Second example: SET_STORAGE_TYPE with "300". Today Byte.Parse throws OverflowException out of onSetEvent. Afterwards Byte.TryParse returns false, setPreferredStorage is not called, and getErrorCode returns 101. With "1", PROFILE_STORAGE, the handler is called with 1 and the code stays SUCCESS, as now. GET_DIRECT_READ with "abc" gives an empty reply and code 101 instead of a FormatException, and _currentSample is left alone.

Subclasses are probably unaffected. One plugin handler calls base.onGetEvent and base.onSetEvent and sets AbstractMSObjectEventHandler.NULL_ERR_CODE itself. Neither member changes name or access. Whether it reads args[0] on its own before delegating still has to be checked, but that falls outside this class. The doc comments on onGetEvent and onSetEvent are updated: the first to say parsing no longer throws, the second to describe the new NULL_ERR_CODE outcome for set commands.

Tests should cover null args and empty args for each of the five commands. They should cover non-numeric and out-of-range text for the three numeric ones, and "-1" for the byte commands. Each rejection should give an empty payload or no handler call, plus code 101. Valid arguments must still reach the handler with SUCCESS. A rejected GET_DIRECT_READ should leave the earlier sample readable through GET_MS1. Exceptions thrown by a test handler must still propagate.

@@ -9,7 +9,8 @@
     public abstract class AbstractMSObjectEventHandler : AbstractObjectEventHandler
     {
 
-        //Result flag for get calls. Extending classes can signal malformed device handlers
+        //Result flag for get and set calls: a handler gave null, or a required argument was missing
+        //or malformed. Extending classes can signal malformed device handlers
         protected const byte NULL_ERR_CODE = 101;
 
         /// <summary>
@@ -101,8 +102,8 @@
         /// <summary>
         /// Answers single-value gets. Numbers and arrays go out in BitConverter's machine byte
         /// order. Flags are one byte: 1 for true, 0 for false. Command codes must stay distinct
-        /// from those a subclass adds, such as 101 to 103. Exceptions from parsing or from the
-        /// device handler are not caught here.
+        /// from those a subclass adds, such as 101 to 103. A missing or unparsable argument gives
+        /// an empty reply with NULL_ERR_CODE. Exceptions from the device handler are not caught here.
         /// </summary>
         public override byte[] onGetEvent(byte command, System.String[] args)
         {
@@ -136,8 +137,13 @@
                     break;
 
                 case GET_KEY_VALUE:
-                    // Needs the key in args[0].
-                    data = EventHandlerUtil.stringToBytes(getKeyValue(args[0]));
+                    // Needs the key in args[0]. Without it data stays null and the reply is empty
+                    // with NULL_ERR_CODE.
+                    System.String key = firstArg(args);
+                    if (key != null)
+                    {
+                        data = EventHandlerUtil.stringToBytes(getKeyValue(key));
+                    }
                     break;
 
                 case GET_SEQ_READ:
@@ -146,10 +152,15 @@
                     break;
 
                 case GET_DIRECT_READ:
-                    // Int32.Parse without a culture uses the current culture and throws on text
-                    // that is not a whole number.
-                    _currentSample = getReadDirect(System.Int32.Parse(args[0]));
-                    data = readAttToBytes(_currentSample);
+                    // The index in args[0] is parsed with the current culture. A missing or
+                    // non-numeric index is rejected without reading, so _currentSample keeps the
+                    // previous sample and the reply is empty with NULL_ERR_CODE.
+                    int index;
+                    if (System.Int32.TryParse(firstArg(args), out index))
+                    {
+                        _currentSample = getReadDirect(index);
+                        data = readAttToBytes(_currentSample);
+                    }
                     break;
 
                 case GET_MS2ION:
@@ -206,8 +217,10 @@
         }
 
         /// <summary>
-        /// Each set command takes its argument, if any, from args[0]. Unknown commands are ignored
-        /// and still report SUCCESS.
+        /// Each set command takes its argument, if any, from args[0]. A missing argument, or one
+        /// that is not a whole number from 0 to 255 for SET_STORAGE_TYPE and
+        /// SET_PREFERRED_ION_POLARITY, skips the device handler and reports NULL_ERR_CODE.
+        /// Unknown commands are ignored and still report SUCCESS.
         /// </summary>
         public override void onSetEvent(byte command, System.String[] args)
         {
@@ -216,7 +229,15 @@
             switch (command)
             {
                 case SET_OPEN_READER:
-                    setOpenReader(args[0]);
+                    System.String file = firstArg(args);
+                    if (file == null)
+                    {
+                        _errorCode = NULL_ERR_CODE;
+                    }
+                    else
+                    {
+                        setOpenReader(file);
+                    }
                     break;
 
                 case SET_CLOSE_READER:
@@ -224,12 +245,28 @@
                     break;
 
                 case SET_STORAGE_TYPE:
-                    // Byte.Parse throws for values outside 0 to 255.
-                    setPreferredStorage(System.Byte.Parse(args[0]));
+                    // Byte.TryParse fails for text that is not a whole number from 0 to 255.
+                    byte storage;
+                    if (System.Byte.TryParse(firstArg(args), out storage))
+                    {
+                        setPreferredStorage(storage);
+                    }
+                    else
+                    {
+                        _errorCode = NULL_ERR_CODE;
+                    }
                     break;
 
                 case SET_PREFERRED_ION_POLARITY:
-                    setPreferredIonPolarity(System.Byte.Parse(args[0]));
+                    byte ionPolarity;
+                    if (System.Byte.TryParse(firstArg(args), out ionPolarity))
+                    {
+                        setPreferredIonPolarity(ionPolarity);
+                    }
+                    else
+                    {
+                        _errorCode = NULL_ERR_CODE;
+                    }
                     break;
 
             }
@@ -341,5 +378,17 @@
             
             return bytes;
         }
+
+        /// <summary>Returns the first argument, or null when the caller sent none.</summary>
+        /// <param name="args">Arguments of the event, possibly null or empty.</param>
+        /// <returns>args[0], or null.</returns>
+        private static System.String firstArg(System.String[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            return args[0];
+        }
     }
 }
